The example program delineates catchment C1 and then splits C2 off it, but it only prints polygon outlines as long coordinate lists. A reader cannot tell how big each catchment is, or whether the split kept the total area. The example should report the area of every catchment in square metres, subtracting any holes. It should then show C2 plus the updated remainder next to C1 before the split, so the split can be checked at a glance.

Today `Show` loops over `shape.Polygons`. For each polygon it prints the ring count and the outer ring's points, formatted through `Text`. That output is all the program gives after `AddCatchmentFromDownstreamPoint`. The interesting claim of the last part of the example is that C2 is cut out of C1 and `rest` is what remains of the catchment named by `updatedId`. Nothing in the output helps a reader confirm that, short of hand-computing polygon areas from the printed coordinates.

The natural place to add this is `Show` itself, since every catchment already passes through it. I will give it a `double` return value, the total area of the multipolygon, so the caller can compare the three results. The area comes from a small shoelace helper, `RingArea`, over a ring's points. It accumulates x_i·y_{i+1} − x_{i+1}·y_i with wrap-around indexing and returns half the absolute value. The wrap-around makes it indifferent to whether rings repeat their first point at the end. If they do, the closing edge joins a point to itself and contributes zero. Taking the absolute value makes it indifferent to winding order. A polygon's area is the first ring minus the rest, which is probably the engine's convention of outer ring first and holes after, as the existing `Rings[0]` "outer ring" wording suggests.

I could ask the engine or the raster for a cell count instead. But I do not know of such a call, and the file only uses the points of the returned shapes. Computing from the geometry keeps the example self-contained and checks the actual polygons the GIS side would store. The coordinates come from `PixelCoordToMapPoint` on a raster whose comment says cells are 10 m, so areas are printed as square metres. `RingArea` takes `IEnumerable<Point>`, which matches how `polygon.Rings[0].Select(Text)` already treats a ring. That needs `System.Collections.Generic` among the usings. I pass rings to it through a lambda inside `Sum` so that the exact ring type does not matter.

As an example, a ring (0,0), (10,0), (10,10), (0,10) sums to 0 + 100 + 100 + 0 = 200, so its area is 100 square metres: exactly one cell. With the closing point (0,0) repeated at the end, the extra edge adds 0·0 − 0·0 = 0 and the result is still 100. A polygon of 1 ring(s) whose outer ring covers twelve cells today prints only its ring count and points. With the new lines it also reports "area 1200 square metres", and a total line follows for the catchment.

The final lines of the program change to keep the three totals, `c1Area`, `c2Area` and `restArea`. A last line then prints C2 plus the updated catchment against C1 before the split. I print rather than assert. This is a demonstration program, and a small floating-point difference or a deliberate boundary adjustment by the engine should not crash it. The comparison still makes any mismatch obvious. The header comment gains "measures" so it still describes what the program does.

The existing per-polygon line keeps its wording, with the area inserted before the outer ring points. An empty multipolygon yields a total of 0, and the shoelace loop on a degenerate ring of fewer than three points returns 0 without indexing errors, because the modulo keeps the index in range. A check of this example should pin down that the C2 and remainder totals add up to the C1 total, and that a polygon with a hole reports less than its outer ring alone.

@@ -1,5 +1,6 @@
-// Plays the GIS application's part: builds an elevation model, prepares it, traces rivers and delineates catchments
+// Plays the GIS application's part: builds an elevation model, prepares it, traces rivers, delineates and measures catchments
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LANNOLOR.MHydro.CatchmentDelineation.Data;
@@ -42,13 +43,33 @@
 engine.AddNewBranchFromUpStreamPoint(Cell(23, 10), "side", out WellKnownLineString side);
 Console.WriteLine("Side river: " + side.Points.Count + " points, ends at its junction " + Text(side.Points[side.Points.Count - 1]));
 
-void Show(string name, WellKnownMultiPolygon shape)
+double RingArea(IEnumerable<Point> ring)
 {
+    Point[] points = ring.ToArray();
+    double twice = 0;
+    for (int i = 0; i < points.Length; i++)
+    {
+        Point a = points[i];
+        Point b = points[(i + 1) % points.Length];
+        twice += (double)a.X * b.Y - (double)b.X * a.Y;
+    }
+    return Math.Abs(twice) / 2;
+}
+double Show(string name, WellKnownMultiPolygon shape)
+{
+    double total = 0;
     foreach (WellKnownPolygon polygon in shape.Polygons)
-        Console.WriteLine(name + ": polygon of " + polygon.Rings.Count + " ring(s), outer ring " + string.Join(" ", polygon.Rings[0].Select(Text)));
+    {
+        double area = RingArea(polygon.Rings[0]) - polygon.Rings.Skip(1).Sum(ring => RingArea(ring));
+        total += area;
+        Console.WriteLine(name + ": polygon of " + polygon.Rings.Count + " ring(s), area " + area + " square metres, outer ring " + string.Join(" ", polygon.Rings[0].Select(Text)));
+    }
+    Console.WriteLine(name + ": total area " + total + " square metres");
+    return total;
 }
 engine.AddCatchmentFromDownstreamPoint(Cell(12, 1), "C1", false, out WellKnownMultiPolygon c1, out _, out _);
-Show("Catchment C1", c1);
+double c1Area = Show("Catchment C1", c1);
 engine.AddCatchmentFromDownstreamPoint(Cell(14, 10), "C2", false, out WellKnownMultiPolygon c2, out string updatedId, out WellKnownMultiPolygon rest);
-Show("Catchment C2, split from C1", c2);
-Show("Catchment " + updatedId + " after the split", rest);
+double c2Area = Show("Catchment C2, split from C1", c2);
+double restArea = Show("Catchment " + updatedId + " after the split", rest);
+Console.WriteLine("C2 + " + updatedId + " after the split: " + (c2Area + restArea) + " square metres, C1 before the split: " + c1Area + " square metres");
